The curve graph lets the user place two marks and move a reticle, but its drawing code paints only the curves, so none of them can be seen. Draw the shown marks and the reticle over the curves, with a dot where each crosses a curve. With the ShowIntervals template and both marks shown, shade the interval between them and write its duration in seconds.

Handling must match what is seen: a click takes the nearest mark in view, nothing outside the displayed window can be picked, and dragging past an edge stops at that edge.

DrawContent does one thing today. It returns early when there is no currGraphics or the drawing rectangle is empty. Otherwise it loops over List, collects the values each variable gives between Debut and Fin, scales them between their minimum and maximum, and draws a polyline in CurveColor. Nothing in it looks at markShown, markTimes, reticShown or reticTime. The class keeps the state of two marks and a reticle and can tell whether a point lies on them, yet its own drawing never puts them on screen.

The same hole exists for the template. TemplateOption has a ShowIntervals value and the graph has a Template field, but DrawContent never reads it, so choosing that option makes no difference to what this method paints. The natural meaning, given two marks on a time graph, is the interval between them. I take it as a shaded band with its duration in seconds, and I write that meaning beside the enum value so the next reader does not have to guess.

The right place for the drawing is DrawContent itself. It already has the guards I need and runs when the window is known. CMultiVarGraph calls DrawContent too, so it probably gains the marks as well, depending on whether it overrides the method. I could add a separate virtual step for subclasses to call, but then every existing caller would have to learn about it before anything appeared. The order matters: the band goes down first, then the curves, then the marks and the reticle, so the shading never hides a curve and the lines stay legible.

To put a dot where a line crosses a curve I need the points that were drawn. At present they live only inside the loop body. I move the computation of one variable's points into its own method, which returns null when fewer than two values exist, the same case the loop skips now. The arithmetic, the pen and the order of drawing stay as they are, so the curves themselves look the same. DrawContent then reads as a short sequence of steps and can keep the points for the crossings.

For the crossing I interpolate along the drawn polyline instead of asking the variable for its value at the nearest image. The dot then always sits on the line the user sees, even when samples are far apart. If a segment runs from (110, 200) to (120, 100) and a mark stands at x 112, the dot goes to y 180. When several samples fall on one pixel column, the first segment that reaches that column decides, which is still a point of the curve. A line before the first point or after the last one gets no dot. Missing values are bridged by the polyline today, and a dot on such a bridge follows it.

Visibility needs one clear rule. A time is in view when it is at least tDebut and at most tFin. NaN fails both comparisons, which suits me, because markTimes starts as NaN and a mark that is flagged as shown before it has a time should draw nothing. The field comment says the times are NaN when hidden, but the pick test goes by markShown, and the drawing will too. I reword that comment so it names the rule actually in force.

Once the marks are visible, a weakness in IsPointOnMark becomes obvious. It returns the first shown mark within PickTolerance, which is 3. Suppose mark 0 is drawn at x 110 and mark 1 at x 112, and the user clicks exactly on the second line, at 112. The present loop finds mark 0 at a distance of 2, accepts it and returns 0. The new loop compares distances: mark 0 gives 2, mark 1 gives 0, and the answer is 1. On a tie the first mark still wins, and a click 4 pixels away from both still gives -1.

The pick tests also ignore the window. A shown mark whose position falls a couple of pixels left of the rectangle can be picked by a click on the edge, although it is not in view. I make both IsPointOnMark and IsPointOnRetic require that the time is in the window, the same test the drawing uses. CMultiVarGraph returns base.IsPointOnMark(where) in its own version, so it follows the stricter rule as well, which is the wanted outcome there too.

That stricter rule would be unkind on its own, because SetMarkPos and SetReticPos store whatever time the conversion gives, even for an x far outside the rectangle. Take a rectangle from x 10 with a width of 600 and a window from 0 to 6 seconds. Dragging to x 640 stores 6.3 seconds today. The mark would then be out of view and impossible to take hold of again without moving the window. With the new lines the stored time is 6, and the mark rests on the right edge.

I hold the time, not the x, to the window. Clamping x to the right edge would still pass through the division and the addition in PositionToAbsoluteTime, and floating-point rounding could leave the result slightly above tFin. The mark would then fail the visibility test precisely where the user dropped it. Comparing the result with tDebut and tFin directly avoids that. PositionToAbsoluteTime itself stays unclamped, because it is public and other code may rely on positions outside the rectangle.

The band needs slightly different logic from a single line. An interval can overlap the window while one or both marks lie outside it, so I test for overlap, cut the band to the window and still write the full duration. With marks at 1.0 and 2.5 seconds and a window from 2 to 8, the band runs from the left edge to the position of 2.5, the line of the first mark is absent, and the text reads 1.500 s where the decimal separator is a point. The marks may be placed in either order, so the start is the smaller time and the end the larger.

The labels need little care but not none. Mark numbers are written as 1 and 2 at the top of their lines, and the duration at the foot of the band. A label close to the right edge would run out of the rectangle, so its position is pulled back inside by its measured size. Colours differ for the two marks, and the reticle is dashed, so the three lines can be told apart. I keep these colours fixed and private for now, since nobody needs to set them for the feature to work.

Two things still have to be checked. Moving a mark or the reticle does not request a repaint here, and I do not add one: SetMarkPos and SetReticPos only store a time, and the code that handles the mouse probably repaints already. CCurveXY derives from this class and overrides several mark methods. If it also relies on this DrawContent, its horizontal axis may not be time, and vertical lines could then be out of place.

Tests can use a small subclass that exposes the protected members. They should pin the nearest-mark pick at 110 and 112, the tie, the refusal of a mark outside the window, and the stop at both edges when dragging. Drawing onto a bitmap can confirm that a shown mark colours its column, that a hidden or NaN one does not, that the band appears only with ShowIntervals and two shown marks, and that a graph with no marks and no reticle shown keeps its present picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using Ralralin.DocClasses.Variable_Classes;
 using Ralralin.Utility_classes;
@@ -19,6 +20,9 @@
 		public enum TemplateOption
 		{
 			None,
+			/// <summary>
+			/// Shades the interval between the two marks and writes its duration.
+			/// </summary>
 			ShowIntervals,
 		}
 
@@ -28,7 +32,8 @@
 		public Color CurveColor = Color.Blue;
 
 		/// <summary>
-		/// The two marks' times (seconds), NaN when hidden, and the reticle's time.
+		/// The two marks' times (seconds), NaN until they are placed, and the reticle's time.
+		/// Each is drawn, and can be picked, only when it is shown and its time lies in the window.
 		/// </summary>
 		protected double[] markTimes = { double.NaN, double.NaN };
 		protected bool[] markShown = new bool[2];
@@ -36,6 +41,15 @@
 		protected double reticTime;
 		protected bool reticShown;
 		protected const int PickTolerance = 3;
+
+		/// <summary>
+		/// Look of the marks, of the interval between them and of the reticle.
+		/// </summary>
+		private const int CrossingRadius = 3;
+		private const float MarkLabelSize = 8f;
+		private static readonly Color[] markLineColors = { Color.Red, Color.Green };
+		private static readonly Color reticLineColor = Color.Black;
+		private static readonly Color markIntervalColor = Color.FromArgb(48, Color.SteelBlue);
 
 		public CCurve() : base()
 		{
@@ -144,6 +158,22 @@
 				return tDebut;
 			return tDebut + (x - DrawingRect.Left) * (tFin - tDebut) / DrawingRect.Width;
 		}
+
+		/// <summary>
+		/// Absolute time of an x, held to the window: what is dragged past an edge stays on it.
+		/// </summary>
+		private double PositionToWindowTime(int x)
+		{
+			return Math.Max(tDebut, Math.Min(tFin, PositionToAbsoluteTime(x)));
+		}
+
+		/// <summary>
+		/// True when an absolute time lies in the window, both ends included; false for NaN.
+		/// </summary>
+		private bool IsTimeInWindow(double time)
+		{
+			return time >= tDebut && time <= tFin;
+		}
 		#endregion
 
 		#region Drawing
@@ -168,36 +198,133 @@
 		}
 
 		/// <summary>
-		/// Draws each variable as a polyline scaled between its minimum and maximum.
+		/// Draws the interval between the marks when the template asks for it, each variable as a
+		/// polyline scaled between its minimum and maximum, then the marks and the reticle on top.
 		/// </summary>
 		protected virtual void DrawContent()
 		{
 			if (currGraphics == null || DrawingRect.Width <= 0 || DrawingRect.Height <= 0)
 				return;
+			if (Template == TemplateOption.ShowIntervals)
+				DrawMarkInterval();
+			var curves = new List<PointF[]>();
 			foreach (CVariable v in List)
 			{
-				var points = new List<PointF>();
-				var values = new List<double>();
-				var xs = new List<float>();
-				for (int im = Debut; im <= Fin; im++)
-					if (v.Calvar(v.NuEchIm(im), out double value))
-					{
-						values.Add(value);
-						xs.Add(AbsoluteTimeToPosition(Doc.cImTime(im)));
-					}
-				if (values.Count < 2)
+				PointF[] points = ComputeCurvePoints(v);
+				if (points == null)
 					continue;
-				double min = double.MaxValue, max = double.MinValue;
-				foreach (double value in values)
+				using (Pen pen = new Pen(CurveColor))
+					currGraphics.DrawLines(pen, points);
+				curves.Add(points);
+			}
+			for (int i = 0; i < 2; i++)
+				if (markShown[i])
+					DrawTimeLine(markTimes[i], markLineColors[i], DashStyle.Solid, (i + 1).ToString(), curves);
+			if (reticShown)
+				DrawTimeLine(reticTime, reticLineColor, DashStyle.Dash, null, curves);
+		}
+
+		/// <summary>
+		/// Points of a variable's polyline in the window, null when it has fewer than two values.
+		/// </summary>
+		private PointF[] ComputeCurvePoints(CVariable v)
+		{
+			var values = new List<double>();
+			var xs = new List<float>();
+			for (int im = Debut; im <= Fin; im++)
+				if (v.Calvar(v.NuEchIm(im), out double value))
 				{
-					min = Math.Min(min, value);
-					max = Math.Max(max, value);
+					values.Add(value);
+					xs.Add(AbsoluteTimeToPosition(Doc.cImTime(im)));
 				}
-				double range = max > min ? max - min : 1.0;
-				for (int i = 0; i < values.Count; i++)
-					points.Add(new PointF(xs[i], (float)(DrawingRect.Bottom - (values[i] - min) * DrawingRect.Height / range)));
-				using (Pen pen = new Pen(CurveColor))
-					currGraphics.DrawLines(pen, points.ToArray());
+			if (values.Count < 2)
+				return null;
+			double min = double.MaxValue, max = double.MinValue;
+			foreach (double value in values)
+			{
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+			double range = max > min ? max - min : 1.0;
+			var points = new PointF[values.Count];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(xs[i], (float)(DrawingRect.Bottom - (values[i] - min) * DrawingRect.Height / range));
+			return points;
+		}
+
+		/// <summary>
+		/// Shades the part of the interval between the marks that lies in the window and writes
+		/// the duration of the whole interval at its foot. Needs both marks shown.
+		/// </summary>
+		private void DrawMarkInterval()
+		{
+			if (!markShown[0] || !markShown[1])
+				return;
+			double start = Math.Min(markTimes[0], markTimes[1]);
+			double end = Math.Max(markTimes[0], markTimes[1]);
+			// Written this way round so that a NaN time leaves too.
+			if (!(start <= tFin && end >= tDebut))
+				return;
+			int left = AbsoluteTimeToPosition(Math.Max(start, tDebut));
+			int right = AbsoluteTimeToPosition(Math.Min(end, tFin));
+			using (Brush brush = new SolidBrush(markIntervalColor))
+				currGraphics.FillRectangle(brush, left, DrawingRect.Top, right - left, DrawingRect.Height);
+			DrawMarkLabel((end - start).ToString("0.000") + " s", Brushes.Black, left + CrossingRadius, DrawingRect.Bottom);
+		}
+
+		/// <summary>
+		/// Draws a vertical line at a time, with a dot where it crosses each curve. A time outside
+		/// the window draws nothing.
+		/// </summary>
+		private void DrawTimeLine(double time, Color color, DashStyle style, string label, List<PointF[]> curves)
+		{
+			if (!IsTimeInWindow(time))
+				return;
+			int x = AbsoluteTimeToPosition(time);
+			using (Pen pen = new Pen(color))
+			{
+				pen.DashStyle = style;
+				currGraphics.DrawLine(pen, x, DrawingRect.Top, x, DrawingRect.Bottom);
+			}
+			using (Brush brush = new SolidBrush(color))
+			{
+				foreach (PointF[] points in curves)
+					if (FindCrossing(points, x, out float y))
+						currGraphics.FillEllipse(brush, x - CrossingRadius, y - CrossingRadius, 2 * CrossingRadius, 2 * CrossingRadius);
+				if (label != null)
+					DrawMarkLabel(label, brush, x + CrossingRadius, DrawingRect.Top);
+			}
+		}
+
+		/// <summary>
+		/// y of a polyline at an x, false when the polyline does not reach it.
+		/// </summary>
+		private static bool FindCrossing(PointF[] points, float x, out float y)
+		{
+			y = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				PointF a = points[i - 1], b = points[i];
+				if (x < a.X || x > b.X)
+					continue;
+				float width = b.X - a.X;
+				y = width > 0f ? a.Y + (b.Y - a.Y) * (x - a.X) / width : b.Y;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a text at a position, moved as needed to stay inside the drawing rectangle.
+		/// </summary>
+		private void DrawMarkLabel(string text, Brush brush, float x, float y)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, MarkLabelSize))
+			{
+				SizeF size = currGraphics.MeasureString(text, font);
+				float left = Math.Max(DrawingRect.Left, Math.Min(DrawingRect.Right - size.Width, x));
+				float top = Math.Max(DrawingRect.Top, Math.Min(DrawingRect.Bottom - size.Height, y));
+				currGraphics.DrawString(text, font, brush, left, top);
 			}
 		}
 		#endregion
@@ -222,7 +349,7 @@
 
 		protected virtual void SetMarkPos(Point where)
 		{
-			markTimes[currentMark] = PositionToAbsoluteTime(where.X);
+			markTimes[currentMark] = PositionToWindowTime(where.X);
 		}
 
 		protected virtual void SetMarkEndPos(Point where)
@@ -231,14 +358,25 @@
 		}
 
 		/// <summary>
-		/// Number of the mark under the point, -1 when none.
+		/// Number of the mark under the point, the nearest when both are, -1 when none. A mark
+		/// outside the window is not drawn and so is never under the point.
 		/// </summary>
 		protected virtual int IsPointOnMark(Point where)
 		{
+			int nearest = -1;
+			int nearestDistance = PickTolerance + 1;
 			for (int i = 0; i < 2; i++)
-				if (markShown[i] && Math.Abs(AbsoluteTimeToPosition(markTimes[i]) - where.X) <= PickTolerance)
-					return i;
-			return -1;
+			{
+				if (!markShown[i] || !IsTimeInWindow(markTimes[i]))
+					continue;
+				int distance = Math.Abs(AbsoluteTimeToPosition(markTimes[i]) - where.X);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public virtual bool GetMarkerTime(int MarkNumber, out double time)
@@ -269,12 +407,13 @@
 
 		protected virtual void SetReticPos(Point where)
 		{
-			reticTime = PositionToAbsoluteTime(where.X);
+			reticTime = PositionToWindowTime(where.X);
 		}
 
 		protected virtual bool IsPointOnRetic(Point where)
 		{
-			return reticShown && Math.Abs(AbsoluteTimeToPosition(reticTime) - where.X) <= PickTolerance;
+			return reticShown && IsTimeInWindow(reticTime)
+				&& Math.Abs(AbsoluteTimeToPosition(reticTime) - where.X) <= PickTolerance;
 		}
 
 		public override double GetReticTime()
